Finding the next SQL script for a database version, and reading the connection string and virtual directory name, costs more work than the answers need. Every scan steps through all the indentation and line breaks between elements, and short separators are located with culture-aware text searches. The script lookup probably runs once per upgrade step, so the waste repeats. Make these reads cheaper. Every value returned or stored must stay as it is now, including which entry wins when several match, and so must the errors raised for missing or unreadable files.

All three scans in this class have the same shape: an XmlTextReader over a StreamReader, a loop on Read, and a test of NodeType and Name on every node that comes back. Only elements can pass that test. The reader is left at its default whitespace setting, so each run of indentation or line breaks between tags also comes back as a node of its own. The loop pays for a full step through the reader, looks at the node, and throws it away.

In an indented configuration file that is a large share of the nodes, because nearly every tag is followed by a line break and some tabs. The script lookup matters most. DatabaseInstaller calls it from two places with the current database version, probably once for each upgrade step, and each call starts again from the top of the file. Any wasted work per node is therefore repeated for all the versions that come before the one wanted.

A small example shows the size of it. Take a file with no XML declaration: a root element holding databaseVersion "1.0" with one empty action element, then databaseVersion "1.1" with an action whose file is " b.sql ", each tag on its own line. Asking for "1.1" today takes eleven calls to Read: the root, the two databaseVersion start tags, the first one's end tag, the two action elements, and five pieces of whitespace. The result is "b.sql" after the Trim.

With WhitespaceHandling.None the same lookup takes six calls, one for each tag that really exists up to the answer, and still returns "b.sql". The parser still has to pass over those characters, so I do not expect the time to halve. What goes away is building and reporting nodes that no branch here can ever use. That is a modest gain, but it applies to every scan and carries very little risk.

The setting belongs in one place, because all three methods want a reader configured alike. A small private method that wraps the open StreamReader does that, and the callers keep their own handling of the stream. The header comment says each method closes the StreamReader in a finally block and turns failures into an Exception with a fixed message. That stays true, and the comment only needs to say how the scan now moves.

For the loops themselves, ReadToFollowing fits exactly. It advances with Read until it meets an element with the given qualified name, and it returns false at the end of the input. It also puts the sought name in the reader's name table once and then compares references, which is slightly cheaper than a string comparison per element. The larger benefit is that the nested loops in the script lookup collapse into two plain steps: find the version, then find the action.

Two of the methods look for an element by name and then by the value of one attribute: databaseVersion by number, and add by key. I want one private helper for that pair of checks. It compares the attribute with the same plain equality as now, so case and surrounding spaces in a version number count as before. An element without the attribute yields null, which equals the requested value only if the caller passes null, just as it does today.

The order of the search has to survive. Today, once a version matches, the inner loop runs on to the first action in document order, even if that action lies outside the matched element. ReadToFollowing does the same, since it does not stop at the end tag. If no action follows, the reader reaches the end and the method returns null. ReadToDescendant would look tidier, but it would turn some answers into null, so I leave it alone.

It is tempting to stop the web.config scan at the first add entry with key connectionString, since that would save the most. The present loop assigns _connString on every match, so with two such entries the second value is the one that stays. Stopping early would hand back the first. It would also stop noticing malformed XML further down. The scan must therefore run to the end, and the same holds for Web elements in the .webinfo file.

I also consider keeping the parsed version file in memory between lookups. The lookup is a static method that takes a path, so a stored copy would need a rule for when the file on disk has changed, and an installer is a poor place to risk a stale answer. Skipping whole databaseVersion elements that do not match is another idea, but it would miss a matching one nested inside. XmlReader.Create brings its own default settings and could refuse a file that XmlTextReader accepts, so I keep the reader type.

The string handling after the scans has a smaller cost of the same kind. Searching for ";" with IndexOf as a string, without a comparison argument, uses the rules of the current culture, which is far more machinery than one separator needs. Searching for the character is ordinal. For "server=s;Database=Desk;uid=u", with start at 18, both find the semicolon at 22, so length is 4. With no semicolon both give -1, and the check below still sets end to the string's length.

The only conceivable difference is a semicolon followed directly by a combining mark, which culture rules may treat as one unit. A separator in a connection string should not depend on that, so the ordinal reading is the right one. The search for "/" in the URL gets the same treatment. The Replace call before it must stay first, because a path made only of a server and the project file has no slash left afterwards, and then the whole remaining string becomes the name.

The prefix removal deserves care. TrimStart takes a set of characters, not a prefix, and the current code builds that set from a string on each call. A static array holding h, t, p, colon and slash gives the same set without rebuilding it. The path shown in the comment still becomes server/SADVD/WebInterface.csproj, then server/SADVD, then SADVD. Swapping in a true prefix check would alter results for some server names, so that is a separate question.

Tests should pin values rather than timings. For the script lookup: a match in an indented file and in the same file on one line, a version that is absent, and a match with no action after it. For web.config: two connectionString entries where the second wins, and a database name that ends the string. For .webinfo: several Web elements, a nested directory, and a missing URLPath, which leaves null in _webURLPath and must still fail when TrimStart is called on it.

@@ -3,8 +3,10 @@
  * string and database name from web.config, and the virtual directory name from a .webinfo file.
  * The instance methods fill the private fields behind the properties, so a caller runs the
  * matching Get method before reading ConnString, DBName, VDName or WebURLPath. Each method scans
- * its file forward with an XmlTextReader, closes the StreamReader in a finally block, and turns
- * any failure into an Exception with a fixed message.
+ * its file forward with an XmlTextReader that leaves out whitespace nodes, closes the StreamReader
+ * in a finally block, and turns any failure into an Exception with a fixed message. Where the last
+ * matching element wins, the scan has to run to the end of the file; only the SQL script lookup
+ * can stop early.
  */
 using System;
 using System.IO;
@@ -43,8 +45,40 @@
 
 
 
+		// The characters trimmed from the front of a URL path. TrimStart treats them as a set, not
+		// as a prefix, so their order does not matter.
+		private static readonly char[] _urlPrefixChars = { 'h', 't', 'p', ':', '/' };
+
+
 		public ConfigReader()
 		{
+		}
+
+
+		/// <summary>
+		/// Wraps an open file in a reader that does not report whitespace between elements. The
+		/// scans in this class only look at elements, so those nodes would be read for nothing.
+		/// </summary>
+		private static XmlTextReader CreateElementReader(StreamReader sr)
+		{
+			XmlTextReader xtr = new XmlTextReader(sr);
+			xtr.WhitespaceHandling = WhitespaceHandling.None;
+			return xtr;
+		}
+
+
+		/// <summary>
+		/// Moves forward, in document order, to the next element with the given name whose attribute
+		/// equals expectedValue. Returns false when the end of the file is reached first.
+		/// </summary>
+		private static bool ReadToElement(XmlTextReader xtr, string elementName, string attributeName, string expectedValue)
+		{
+			while(xtr.ReadToFollowing(elementName))
+			{
+				if(xtr.GetAttribute(attributeName) == expectedValue)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -64,7 +98,7 @@
 				throw new Exception("File DatabaseVersions.xml could not be found!");
 			}
 
-			XmlTextReader xtr = new XmlTextReader(sr);
+			XmlTextReader xtr = CreateElementReader(sr);
 			string databaseVersionElement = "databaseVersion";
 			string numberAttribute = "number";
 			string actionElement = "action";
@@ -72,18 +106,13 @@
 
 			try
 			{
-				while(xtr.Read())
-				{
-					// look for element <databaseVersion>
-					if(xtr.NodeType == XmlNodeType.Element && xtr.Name == databaseVersionElement)
-						// check if version number attribute is the same with the one passed as parameter
-						if(xtr.GetAttribute(numberAttribute) == currentDatabaseVersion)
-							// read the next node with type element
-							while(xtr.Read())
-								// check if it is <action> element
-								if(xtr.NodeType == XmlNodeType.Element && xtr.Name == actionElement)
-									// return the value of the attribute file
-									return (xtr.GetAttribute(actionAttribute)).Trim();
+				// look for the <databaseVersion> with the number passed as parameter, then for the
+				// first <action> after it, whether or not it lies inside that element
+				if(ReadToElement(xtr, databaseVersionElement, numberAttribute, currentDatabaseVersion)
+					&& xtr.ReadToFollowing(actionElement))
+				{
+					// return the value of the attribute file
+					return (xtr.GetAttribute(actionAttribute)).Trim();
 				}
 				// Reached when no version matches, or when no action element follows the match.
 				return null;
@@ -121,17 +150,15 @@
 				throw new Exception("web.config file does not exist.");
 			}
 
-			XmlTextReader xtr = new XmlTextReader(sr);
-
-			try
-			{
-
-				while(xtr.Read())
-				{
-					// look for <add key="connectionString"
-					if(xtr.NodeType == XmlNodeType.Element && xtr.Name == "add" && xtr.GetAttribute("key") == "connectionString")
-						_connString = xtr.GetAttribute("value");
-				}
+			XmlTextReader xtr = CreateElementReader(sr);
+
+			try
+			{
+
+				// look for <add key="connectionString"
+				// No early exit here: a later entry replaces the value of an earlier one.
+				while(ReadToElement(xtr, "add", "key", "connectionString"))
+					_connString = xtr.GetAttribute("value");
 
 				// Getting Database Name
 				string dbKey = "database=";
@@ -151,7 +178,9 @@
 				try
 				{
 					// With no ';' after the name, the name runs to the end of the string.
-					end = _connString.IndexOf(";", start);
+					// Searching for a char is ordinal and skips the culture rules that a
+					// string search would apply.
+					end = _connString.IndexOf(';', start);
 					if(end < 0)
 						end = _connString.Length;
 					length = end-start;
@@ -192,29 +221,25 @@
 				throw new Exception("File with .webinfo extention could not be found in " + WebInfoPath);
 			}
 
-			XmlTextReader xtr = new XmlTextReader(sr);
-			
-			try
-			{
-			
-				while(xtr.Read())
-				{
-					// look for <Web URLPath=""
-					if(xtr.NodeType == XmlNodeType.Element && xtr.Name == "Web")
-						 _webURLPath = xtr.GetAttribute("URLPath");
-				}
+			XmlTextReader xtr = CreateElementReader(sr);
+			
+			try
+			{
+			
+				// look for <Web URLPath=""
+				// No early exit here: a later element replaces the path of an earlier one.
+				while(xtr.ReadToFollowing("Web"))
+					_webURLPath = xtr.GetAttribute("URLPath");
 
 				//_webURLPath = http://server/SADVD/WebInterface.csproj
 				// Getting Virtual Directory Name
-				string justUrl = "http://";
-				string clearedUrl = _webURLPath;
-				clearedUrl = clearedUrl.TrimStart(justUrl.ToCharArray());  //server/SADVD/WebInterface.csproj
+				string clearedUrl = _webURLPath.TrimStart(_urlPrefixChars);  //server/SADVD/WebInterface.csproj
 
 				clearedUrl = clearedUrl.Replace("/WebInterface.csproj", string.Empty);  // server/SADVD
 			
 				// Everything after the first '/' becomes the name, so a nested path stays whole.
 				// With no '/', IndexOf gives -1 and the whole remaining string is used.
-				start = clearedUrl.IndexOf(@"/");
+				start = clearedUrl.IndexOf('/');
 				_vdName = clearedUrl.Substring(start+1);
 
 			}
